Checking the plan against the feature tree does far more work than it needs to. For every feature kind still expected, each item's name and type are joined and lowercased again, and every whole-word test cuts that text into a fresh set of small strings. On a large part with several kinds outstanding, the same text is rebuilt and cut up many times, leaving a lot of short-lived garbage. Make the cost per item and kind small and free of needless allocation. Which features count as found or missing, and the messages, must stay exactly the same.

The cost here sits in the product of two loops. TreeContainsExpectation is asked about one expectation at a time, and each switch arm except the default runs items.Any over the feature items until one matches. Whatever a single item test costs is therefore paid once per item per expected kind. It is paid in full when the kind is absent, because nothing stops the scan early, and an absent kind is exactly what this check exists to find.

The single item test is more expensive than it looks. Haystack concatenates the name, a space and the type, then calls ToLowerInvariant on the result. That is normally two strings per call when the text holds capitals, as a name like Boss-Extrude1 does. Nothing in the result depends on the expectation, yet it is rebuilt for every kind that looks at the item. The Revolve, Fillet, Chamfer and Shell arms call it inside their lambdas, and the four Matches helpers call it on their first line.

ContainsToken then adds its own share. Each call builds a separator array, lets Split create a result array and one string per part, and keeps none of it beyond a comparison. MatchesPattern calls it for "pattern" and again for "mirror" when the first fails, so an unrelated item has its text split twice for that one kind. MatchesBossExtrude and MatchesCutExtrude can also split twice when their first word is present.

So there are two separate wastes: text that is derived repeatedly although it never changes, and tokens that are materialised only to be compared. I want to remove both. Building the text once but still splitting it leaves most of the small strings in place, while scanning without splitting still leaves a concatenation and a lowercase copy for each kind.

For the first waste, the natural moment to derive the text is when the item is created. The name and type are both at hand where the item goes into the list, and the matching code shown here uses them only through the joined, lowercased form. I therefore let FeatureItem hold just SearchText and give it a small Create method that does the join and the lowercasing. The blank check before the Add still looks at the raw name and type, so which items are kept does not change.

For the second waste, ContainsToken can look for the token directly in the text and inspect the characters on either side. A hit counts when it starts at the beginning of the text or after a separator, and ends at the end of the text or before one. That is the same condition as equalling a whole part after splitting on space, dash, underscore and slash with empty parts dropped. If the boundaries fail, the search resumes after the hit. Skipping the whole hit is safe because none of the tokens passed here contains a separator, so no valid match can start inside a rejected one.

Take an item named Fillet1 with type Fillet, tested for the fillet kind. Today Haystack builds "Fillet1 Fillet" and then "fillet1 fillet", Split yields "fillet1" and "fillet", the first fails, the second equals the token, and the answer is true. With the new code the text "fillet1 fillet" already exists. The first hit is at index 0 and ends at 6, where the character is 1, so it is rejected. The next hit is at index 8, preceded by a space and ending at 14, the length of the text, so the answer is true again, with no string created during the test.

A negative case matters just as much. An item named Hole1 with an empty type gives "hole1 ", with a trailing space. Splitting today leaves the single part "hole1", which is not "hole", and neither "holewzd" nor "hole wizard" occurs, so MatchesHole returns false. The in-place search finds "hole" at index 0, sees 1 at index 4, rejects it, finds nothing further and returns false as well. That strictness may look odd to a user, but loosening it is a different decision and I leave it alone.

I keep OrdinalIgnoreCase in the token search even though the text is already lowercase and the tokens are lowercase literals. A plain ordinal search is probably a little faster, but a few non-ASCII characters can compare equal under case folding without being changed by lowercasing. Keeping the same comparison means I do not have to argue about them. The substring tests such as "boss-extrude" and "lpattern" stay ordinal, as they are.

I considered recording on each item which kinds it matches, computed once up front. That makes each later lookup trivial, but it runs every matcher on every item even when only one kind is outstanding, and it loses the early stop at the first match. Another option is to answer the questions while the JSON is being read and stop once all are found. That risks a different answer when a malformed entry appears later in the array, because reading would stop before reaching it. Preparing the text and leaving the order of the questions alone avoids both concerns.

TreeContainsExpectation itself becomes a plain foreach over the concrete list, with the switch moved into a per-item MatchesExpectation. Through the IReadOnlyList interface, Any generally allocates an enumerator for each expectation and goes through a delegate for each item. This is the smallest of the three savings, but it also lets the matchers take the prepared string directly, so no helper needs to know about FeatureItem.

That move has one subtle consequence. Today an expectation value without its own arm returns true without looking at the items at all. In the new shape it returns true on the first item, so an empty list would give false. The caller handles an empty tree before it asks about individual kinds, so the case does not arise, and I state that dependency in a comment so that nobody removes the earlier return without noticing.

A few comments have to follow. The header describes tokens as split and does not say that the text is prepared once. The summary on ContainsToken speaks of a split part, and the note about the space between name and type refers to ContainsToken splitting the string. That last explanation still matters, since without the space a name ending in "boss" and a type starting with "extrude" would run together, so it moves to the place where the text is built. The remark on MatchesBossExtrude still holds, because "extrude1" is not the token "extrude" under either approach.

Tests should pin down equivalence, not speed. Useful cases are a token at the start, in the middle and at the end of the text, a rejected hit followed by a valid one as in the fillet example, each of the four separators, and repeated separators. Near misses such as "filleted" and "hole1" should stay unmatched, and a mirror item should still satisfy the pattern kind. A tree lacking several kinds should report the same names in the same order as before. An allocation measurement could accompany them, but I would not make a test depend on a fixed figure.

@@ -2,9 +2,10 @@
  * Checks whether feature kinds the plan still expects actually appear in the part's feature tree,
  * once tool results alone have not shown them. Evaluate asks PlanStepCompletionEvaluator for the
  * aggregate expectations and drops any already met by succeeded tools. It checks the rest against
- * items parsed from list_features JSON. Each item's name and type are joined and lowercased, then
- * matched either by substring or by whole tokens split on space, dash, underscore and slash. A
- * failed Result lists readable names for the kinds not found.
+ * items parsed from list_features JSON. Each item's name and type are joined and lowercased once,
+ * while parsing, and that text is searched in place for every kind, either by substring or by
+ * whole tokens bounded by space, dash, underscore and slash. A failed Result lists readable names
+ * for the kinds not found.
  */
 using System.Text;
 using System.Text.Json;
@@ -79,7 +80,19 @@
         return new Result(false, missing, sb.ToString());
     }
 
-    private sealed record FeatureItem(string Name, string Type);
+    /// <summary>
+    /// SearchText is the lowercased name and type, built once per item because every unmet
+    /// expectation searches it again.
+    /// </summary>
+    private sealed record FeatureItem(string SearchText)
+    {
+        /// <summary>
+        /// The space between name and type keeps their tokens from merging when ContainsToken
+        /// looks for token boundaries.
+        /// </summary>
+        public static FeatureItem Create(string name, string type) =>
+            new((name + " " + type).ToLowerInvariant());
+    }
 
     /// <summary>
     /// Any parse problem yields an empty list rather than an exception. A non-object root makes
@@ -114,7 +127,7 @@
                 // empty strings, so an item with only a type still matches.
                 if (!string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(type))
                 {
-                    list.Add(new FeatureItem(name, type));
+                    list.Add(FeatureItem.Create(name, type));
                 }
             }
 
@@ -127,39 +140,57 @@
     }
 
     private static bool TreeContainsExpectation(
-        IReadOnlyList<FeatureItem> items,
+        List<FeatureItem> items,
+        PlanStepCompletionEvaluator.PlanFeatureExpectation expectation)
+    {
+        // Evaluate handles an empty tree before this point, so there is always an item to test.
+        // The concrete list type keeps foreach from allocating an enumerator per expectation.
+        foreach (var item in items)
+        {
+            if (MatchesExpectation(item.SearchText, expectation))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tests one item's prepared search text against one feature kind.
+    /// </summary>
+    private static bool MatchesExpectation(
+        string hay,
         PlanStepCompletionEvaluator.PlanFeatureExpectation expectation)
     {
         // Expectation values without a case fall to true, so they can never be reported missing.
         return expectation switch
         {
-            PlanStepCompletionEvaluator.PlanFeatureExpectation.BossExtrude => items.Any(MatchesBossExtrude),
-            PlanStepCompletionEvaluator.PlanFeatureExpectation.CutExtrude => items.Any(MatchesCutExtrude),
-            PlanStepCompletionEvaluator.PlanFeatureExpectation.Revolve => items.Any(i => ContainsToken(Haystack(i), "revolve")),
-            PlanStepCompletionEvaluator.PlanFeatureExpectation.Fillet => items.Any(i => ContainsToken(Haystack(i), "fillet")),
-            PlanStepCompletionEvaluator.PlanFeatureExpectation.Chamfer => items.Any(i => ContainsToken(Haystack(i), "chamfer")),
-            PlanStepCompletionEvaluator.PlanFeatureExpectation.Shell => items.Any(i => ContainsToken(Haystack(i), "shell")),
-            PlanStepCompletionEvaluator.PlanFeatureExpectation.Hole => items.Any(MatchesHole),
-            PlanStepCompletionEvaluator.PlanFeatureExpectation.Pattern => items.Any(MatchesPattern),
+            PlanStepCompletionEvaluator.PlanFeatureExpectation.BossExtrude => MatchesBossExtrude(hay),
+            PlanStepCompletionEvaluator.PlanFeatureExpectation.CutExtrude => MatchesCutExtrude(hay),
+            PlanStepCompletionEvaluator.PlanFeatureExpectation.Revolve => ContainsToken(hay, "revolve"),
+            PlanStepCompletionEvaluator.PlanFeatureExpectation.Fillet => ContainsToken(hay, "fillet"),
+            PlanStepCompletionEvaluator.PlanFeatureExpectation.Chamfer => ContainsToken(hay, "chamfer"),
+            PlanStepCompletionEvaluator.PlanFeatureExpectation.Shell => ContainsToken(hay, "shell"),
+            PlanStepCompletionEvaluator.PlanFeatureExpectation.Hole => MatchesHole(hay),
+            PlanStepCompletionEvaluator.PlanFeatureExpectation.Pattern => MatchesPattern(hay),
             _ => true
         };
     }
 
     /// <summary>
     /// Example: "Boss-Extrude1" becomes "boss-extrude1", which the substring test catches. Token
-    /// splitting alone would give "boss" and "extrude1" and fail the exact "extrude" token.
-    /// </summary>
-    private static bool MatchesBossExtrude(FeatureItem item)
-    {
-        var hay = Haystack(item);
+    /// matching alone would see "boss" and "extrude1" and fail the exact "extrude" token.
+    /// </summary>
+    private static bool MatchesBossExtrude(string hay)
+    {
         return hay.Contains("boss-extrude", StringComparison.Ordinal)
             || hay.Contains("bossextrude", StringComparison.Ordinal)
             || (ContainsToken(hay, "boss") && ContainsToken(hay, "extrude"));
     }
 
-    private static bool MatchesCutExtrude(FeatureItem item)
-    {
-        var hay = Haystack(item);
+    private static bool MatchesCutExtrude(string hay)
+    {
         return hay.Contains("cut-extrude", StringComparison.Ordinal)
             || hay.Contains("cutextrude", StringComparison.Ordinal)
             || (ContainsToken(hay, "cut") && ContainsToken(hay, "extrude"));
@@ -168,9 +199,8 @@
     /// <summary>
     /// "Hole 1" matches through the token "hole", but "Hole1" needs one of the substrings.
     /// </summary>
-    private static bool MatchesHole(FeatureItem item)
-    {
-        var hay = Haystack(item);
+    private static bool MatchesHole(string hay)
+    {
         return hay.Contains("holewzd", StringComparison.Ordinal)
             || hay.Contains("hole wizard", StringComparison.Ordinal)
             || ContainsToken(hay, "hole");
@@ -179,9 +209,8 @@
     /// <summary>
     /// Mirror features are deliberately accepted as satisfying a pattern expectation.
     /// </summary>
-    private static bool MatchesPattern(FeatureItem item)
-    {
-        var hay = Haystack(item);
+    private static bool MatchesPattern(string hay)
+    {
         return ContainsToken(hay, "pattern")
             || ContainsToken(hay, "mirror")
             || hay.Contains("lpattern", StringComparison.Ordinal)
@@ -189,26 +218,36 @@
     }
 
     /// <summary>
-    /// A match must equal a whole split part, so "fillet" does not match "fillet2" or "filleted".
+    /// A match must be a whole token, bounded on each side by a separator or an end of the text,
+    /// so "fillet" does not match "fillet2" or "filleted". The text is searched in place, without
+    /// splitting, because this runs for every item and kind. The token itself must not contain a
+    /// separator.
     /// </summary>
     private static bool ContainsToken(string haystack, string token)
     {
-        foreach (var part in haystack.Split(new[] { ' ', '-', '_', '/' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (part.Equals(token, StringComparison.OrdinalIgnoreCase))
+        var start = 0;
+        while (true)
+        {
+            var index = haystack.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var end = index + token.Length;
+            var startsToken = index == 0 || IsTokenSeparator(haystack[index - 1]);
+            var endsToken = end == haystack.Length || IsTokenSeparator(haystack[end]);
+            if (startsToken && endsToken)
             {
                 return true;
             }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// The space between name and type keeps their tokens from merging when ContainsToken splits
-    /// the string.
-    /// </summary>
-    private static string Haystack(FeatureItem item) => (item.Name + " " + item.Type).ToLowerInvariant();
+
+            // No whole token can begin inside the rejected hit, since it holds no separator.
+            start = end;
+        }
+    }
+
+    private static bool IsTokenSeparator(char c) => c is ' ' or '-' or '_' or '/';
 
     /// <summary>
     /// Unlisted enum values fall back to the enum member's name.
